Speed effects are undone by multiplying with a stored reciprocal of their multiplier. That reciprocal is rounded, so a boost or slow that comes and goes is not guaranteed to return speed to exactly what it was. The errors from each round trip add up, and only lifting a stop clears them. A negative multiplier, which is never applied, also flips speed to a negative value when it expires. Whenever an applied effect expires, is replaced or is resumed away, speed should be exactly `orgSpeed` times the effects still in force.

`Speed` applies effects by multiplying `curSpeed` and withdraws them by multiplying with `endPer`, which `ChangeSpeed` stores as `1 / startPer`. Only the stop path differs. When a stop ends, `RemoveStop` resets `curSpeed` to `orgSpeed` and replays the rest of the table. Every other withdrawal multiplies by `endPer`: stacking and winning speed-ups in `RemoveSpeedUp`, slow-downs in `RemoveSpeedDown`, and a beaten winner in `AddSpeedUp` and `AddSpeedDown`.

The trouble is that `endPer` is a float. For most multipliers, 1/x cannot be stored exactly, so `(curSpeed × x) × endPer` need not come back to `curSpeed`. Take `orgSpeed` 2 and a 1.5 boost, which gives 3. A 2.0 boost then takes over, and today that is computed as 3 × 0.6666667 × 2. The 0.6666667 is only the float nearest to 2/3, so the result is right only when rounding happens to cancel. Each later expiry multiplies by another rounded reciprocal, and nothing resets the running value until a stop is lifted. A monster that never stops keeps every error it has gathered.

The same undo hurts in a second way. `AddElement` ignores a negative multiplier: it falls into no branch and never touches `curSpeed`. But `SpeedTableUpdate` sends any expiring element that is not a stop and has `startPer < 1` to `RemoveSpeedDown`. For a stacking element at -1, that multiplies speed by `endPer`, which is -1. So `orgSpeed` 2 with a stacking -1 for five seconds reads -2 once it expires, even though the effect never changed speed while it was active.

The code already contains the right tool: a rebuild from `orgSpeed`. So I want every withdrawal of an applied effect to go through that rebuild instead of through `endPer`. One thing stops me from calling `RemoveStop` as it is. Its replay runs in start order through `AddElement`, so a stronger non-stacking element that started later still replaces an earlier winner via `endPer`. The rebuild would carry the same rounding.

I fix that by replaying strongest first. The sort key puts non-stacking speed-ups in falling order and stops and slow-downs in rising order, so the first speed-up replayed is already the largest. No later one is strictly greater, so `AddSpeedUp` just stores it. Slow-downs mirror this. A stop with key 0 comes before the slow-downs, where `FindMinSpeedElement` sees it. Stacking elements multiply wherever they fall. The rebuilt value is then a product of `orgSpeed`, the stacking multipliers and the two winners, or 0 when a stop remains, with no reciprocal involved. With an empty table it is exactly `orgSpeed`. Negative and NaN multipliers get the largest key and go last, so in a replay they cannot sit ahead of a real slow-down and block it. The start-time comparator then has no user, so the new one takes its place. `RemoveStop` now runs on every kind of withdrawal, so I rename it `RebuildSpeed` and update `Resume`, its comment and the stop branch of `SpeedTableUpdate`.

I considered dropping the incremental helpers and rebuilding on every change. That is simpler to state, but it rebuilds even when nothing visible changes, for example when a boost weaker than the current winner arrives or expires. The helpers already know those cases, and their forward multiplications involve no reciprocal. So I keep them and change only the lines that undo something.

On the add side, the beaten winner cannot be rebuilt away inside `AddSpeedUp`. The new element is not in the table yet, and the comment there relies on that, because the search must find the old winner and not the new element. So `AddSpeedUp` and `AddSpeedDown` now return whether the new element beats the current winner. In that case they leave `curSpeed` alone and `AddElement` rebuilds once the element is stored and sorted. Stacking elements and a first winner are still applied by a plain multiply and return false.

Can this recurse? `RebuildSpeed` calls `AddElement`, which can call `RebuildSpeed`, but only when a replayed element beats the winner already replayed. The strength order rules that out, because a replacement needs a strictly greater or strictly smaller multiplier. Equal multipliers never replace each other, just as before.

In `RemoveSpeedUp` and `RemoveSpeedDown`, the three undo sites become rebuilds: a stacking expiry, an expiring winner, and the last non-stacking element of its kind. The branch where a non-winner expires stays as it is and changes nothing. The element is already out of the table when these run, so the rebuild sees only what remains. In the earlier example at 4, the 2.0 boost expires with 1.5 left and speed comes out as 2 × 1.5, exactly 3. The slow-down example ends at exactly `orgSpeed` 2. A negative element that expires now also ends in a rebuild, so the -2 case above comes out as 2.

Results stay mathematically the same: stacking multipliers times the largest speed-up times the smallest slow-down, or 0 under any stop. Only rounding and the negative flip change. `endPer` is still filled in by `ChangeSpeed`, since `SpeedElement` is public, but `Speed` no longer reads it. The comments that describe undoing through `endPer`, the worked examples in the helpers and the file header have to say what the code now does. `startTime` is still recorded but no longer orders anything.

Some behaviour I leave alone: `SpeedTableUpdate` still removes one element per call, `InitSpeed` still clears everything, and `UpdateSameElement` still extends in place. During incremental adds, a negative non-stacking element can still be the one `FindMinSpeedElement` returns. A rebuild no longer lets it block, though, and it can no longer turn speed negative.

A test should drive `Time.time`, so it probably needs to run in play mode. It should pin down several cases. After any mix of stacking and non-stacking effects has fully expired, `curSpeed` must equal `orgSpeed` exactly. Adding 2.0 over 1.5 at `orgSpeed` 2 must give exactly 4. A stop added during boosts must give 0, and a `Resume` must restore exactly the remaining product. An expiring negative multiplier must leave speed unchanged. Adding many effects in a row must not recurse.

@@ -1,11 +1,11 @@
 /*
  * Tracks a movement speed derived from `orgSpeed` and a table of timed multipliers. `ChangeSpeed`
  * applies an element at once. Stacking elements multiply `curSpeed`. Among non-stacking ones, only
- * the largest speed-up and the smallest slow-down apply at a time, and a zero stops movement. Each
- * element stores `endPer` = 1/`startPer` to undo itself. The table is kept sorted by end time, so
- * `SpeedTableUpdate`, called repeatedly, removes at most one expired element per call from the
- * front and reverses its effect. Removing a stop rebuilds `curSpeed` from `orgSpeed` by replaying
- * the remaining elements in start order.
+ * the largest speed-up and the smallest slow-down apply at a time, and a zero stops movement. The
+ * table is kept sorted by end time, so `SpeedTableUpdate`, called repeatedly, removes at most one
+ * expired element per call from the front. Whenever an applied effect is withdrawn, `curSpeed` is
+ * rebuilt from `orgSpeed` by replaying the remaining elements, strongest first, so no effect is
+ * ever undone through the rounded reciprocal `endPer`.
  */
 using PI;
 using UnityEngine;
@@ -113,27 +113,30 @@
     public void Resume(float per = 0)
     {
         // Removes the first endless element with the given multiplier, by default a stop.
-        // `RemoveStop` then recomputes `curSpeed` from scratch.
+        // `RebuildSpeed` then recomputes `curSpeed` from scratch.
         SpeedElement se = FindInfinitySpeedElement(per);
 
         if (se != null)
             speedTable.Remove(se);
 
-        RemoveStop();
+        RebuildSpeed();
     }
 
     void AddElement(SpeedElement addSE)
     {
         // A multiplier of exactly 1 or below 0 falls into no branch: it is stored but never
-        // changes `curSpeed`.
+        // changes `curSpeed`. A new non-stacking winner is not applied here; once it is stored,
+        // `RebuildSpeed` recomputes `curSpeed` so the old winner is never undone via `endPer`.
+        bool rebuild = false;
+
         if (addSE.startPer > 1)
         {
-            AddSpeedUp(addSE);
+            rebuild = AddSpeedUp(addSE);
         }
 
         if (addSE.startPer < 1 && addSE.startPer > 0)
         {
-            AddSpeedDown(addSE);
+            rebuild = AddSpeedDown(addSE);
         }
 
         if (addSE.isStop)
@@ -143,28 +146,31 @@
 
         speedTable.Add(addSE);
         speedTable.Sort(CompareByEndTime);
-    }
-
-    void AddSpeedUp(SpeedElement addSE)
+
+        if (rebuild)
+            RebuildSpeed();
+    }
+
+    bool AddSpeedUp(SpeedElement addSE)
     {
         if (addSE.isSuperPosition)
         {
             curSpeed *= addSE.startPer;
 
-            return;
+            return false;
         }
 
         // The search runs before the new element is added, so it finds the current winner.
-        // Example: orgSpeed 2 with a 1.5 boost gives 3. Adding 2.0 undoes 1.5 (×0.667 gives 2) and
-        // applies 2 (gives 4). A smaller boost is stored without changing speed.
+        // Example: orgSpeed 2 with a 1.5 boost gives 3. Adding 2.0 asks for a rebuild, which
+        // gives 2 × 2 = 4. A smaller boost is stored without changing speed.
         SpeedElement maxSpeedSE = FindMaxSpeedElement();
 
         if (maxSpeedSE != null)
         {
             if (addSE.startPer > maxSpeedSE.startPer)
             {
-                curSpeed *= maxSpeedSE.endPer;
-                curSpeed *= addSE.startPer;
+                // The old winner is withdrawn; the caller rebuilds once the new element is stored.
+                return true;
             }
         }
         else
@@ -172,33 +178,36 @@
             curSpeed *= addSE.startPer;
         }
 
-    }
-
-    void AddSpeedDown(SpeedElement addSE)
+        return false;
+    }
+
+    bool AddSpeedDown(SpeedElement addSE)
     {
         if (addSE.isSuperPosition)
         {
             curSpeed *= addSE.startPer;
 
-            return;
-        }
-
-        // Mirrors `AddSpeedUp`. Speed 1 under a 0.5 slow, then a 0.25 slow: ×2 gives 2, ×0.25
-        // gives 0.5. The 0.5 element is kept for later.
+            return false;
+        }
+
+        // Mirrors `AddSpeedUp`. Speed 1 under a 0.5 slow, then a 0.25 slow: the rebuild gives
+        // orgSpeed 2 × 0.25 = 0.5. The 0.5 element is kept for later.
         SpeedElement minSpeedSE = FindMinSpeedElement();
 
         if (minSpeedSE != null)
         {
             if (addSE.startPer < minSpeedSE.startPer)
             {
-                curSpeed *= minSpeedSE.endPer;
-                curSpeed *= addSE.startPer;
+                // The old winner is withdrawn; the caller rebuilds once the new element is stored.
+                return true;
             }
         }
         else
         {
             curSpeed *= addSE.startPer;
         }
+
+        return false;
     }
 
     void AddStop(SpeedElement addSE)
@@ -226,7 +235,7 @@
 
             if (curSE.isStop == true)
             {
-                RemoveStop();
+                RebuildSpeed();
                 return;
             }
 
@@ -247,11 +256,14 @@
 
     }
 
-    void RemoveStop() // 在Update重新計算公式
+    void RebuildSpeed() // 在Update重新計算公式
     {
         curSpeed = orgSpeed;
 
-        speedTable.Sort(CompareByStartTime);
+        // Strongest first: the largest non-stacking speed-up and the smallest slow-down are
+        // replayed before any weaker one, so no replayed element replaces a winner and every
+        // factor is applied by a plain multiplication.
+        speedTable.Sort(CompareByStrength);
 
         // Copies the table before clearing it because `AddElement` refills `speedTable` during the
         // loop. Replaying a remaining stop sets speed back to 0.
@@ -269,7 +281,7 @@
     {
         if (curSE.isSuperPosition)
         {
-            curSpeed *= curSE.endPer;
+            RebuildSpeed();
 
             return;
         }
@@ -277,18 +289,17 @@
         SpeedElement maxSE = FindMaxSpeedElement();
         if (maxSE != null)
         {
-            // Only an expiring winner changes speed. Example at 4 with 2.0 expiring and 1.5 left:
-            // ×0.5 gives 2, ×1.5 gives 3. If 1.5 expires first, 2.0 still wins and speed stays.
+            // Only an expiring winner changes speed. Example at 4 (orgSpeed 2) with 2.0 expiring
+            // and 1.5 left: the rebuild gives 2 × 1.5 = 3. If 1.5 expires first, 2.0 still wins
+            // and speed stays.
             if (curSE.startPer > maxSE.startPer)
             {
-                curSpeed = curSpeed * curSE.endPer;
-                curSpeed *= maxSE.startPer;
-
+                RebuildSpeed();
             }
         }
         else
         {
-            curSpeed = curSpeed * curSE.endPer;
+            RebuildSpeed();
         }
 
     }
@@ -297,7 +308,7 @@
     {
         if (curSE.isSuperPosition)
         {
-            curSpeed = curSpeed * curSE.endPer;
+            RebuildSpeed();
 
             return;
         }
@@ -306,17 +317,16 @@
         if (minSE != null)
         {
             // Continuing the `AddSpeedDown` example: when 0.5 expires first, 0.25 still wins and
-            // speed stays at 0.5. When 0.25 later expires with nothing left, ×4 gives 2.
+            // speed stays at 0.5. When 0.25 later expires with nothing left, the rebuild gives
+            // orgSpeed 2.
             if (curSE.startPer < minSE.startPer)
             {
-                curSpeed = curSpeed * curSE.endPer;
-                curSpeed *= minSE.startPer;
-
+                RebuildSpeed();
             }
         }
         else
         {
-            curSpeed = curSpeed * curSE.endPer;
+            RebuildSpeed();
         }
     }
 
@@ -381,9 +391,24 @@
         return minSE;
     }
 
-    int CompareByStartTime(SpeedElement se1, SpeedElement se2)
-    {
-        return se1.startTime.CompareTo(se2.startTime);
+    int CompareByStrength(SpeedElement se1, SpeedElement se2)
+    {
+        return StrengthKey(se1).CompareTo(StrengthKey(se2));
+    }
+
+    /// <summary>
+    /// Speed-ups by falling multiplier, then stops and slow-downs by rising multiplier. Negative
+    /// multipliers, which are never applied, go last so they sit behind every real slow-down.
+    /// </summary>
+    float StrengthKey(SpeedElement se)
+    {
+        if (se.startPer > 1)
+            return -se.startPer;
+
+        if (se.startPer >= 0)
+            return se.startPer;
+
+        return float.MaxValue;
     }
 
     int CompareByEndTime(SpeedElement se1, SpeedElement se2)
